The Hyper-V log page has a public showAll field, but nothing in the page ever sets it, so it is false on every request and no link can ask for the full section. Let a link opt in with an optional showall query value, where 1 or true (in any capitalisation) switches it on. When it is on, the section URL that the page builds must carry showall=1, so that the section request can tell as well. Links without the value, or with any other value, must produce the same page state and section URL as today.

The header comment says that the page fills its public fields from the query string, but showAll is an exception. It is declared as a public bool beside sectionPath, sectionName and imagePath, and Page_Load never assigns it. It therefore keeps the default value false, whatever the link contains. The markup probably reads the field, since that is the usual reason for a public field on a page like this, but that still has to be checked. Either way, a user has no means of turning it on.

Setting the field is only half of the need. The section itself is fetched through a separate URL, the one for ConfigDataTableView.aspx, which today carries only assetid and subdet. If the page alone knew that everything was wanted, the section request would have no sign of it. So I set showAll from the request and also append showall=1 to sectionPath when it is true. Whether ConfigDataTableView.aspx already acts on such a value has to be confirmed. If it does not, it most likely ignores the extra parameter, and reading it there is separate work.

For the accepted values I choose 1 and true, with true compared by StringComparison.OrdinalIgnoreCase. Convert.ToBoolean is less suitable because it throws a FormatException on the string "1", and a mistyped view option should not break the page. bool.TryParse would not throw, but it rejects "1", which is the shortest form to put in a link. A small private method, IsSwitchedOn, keeps the rule in one place. string.Equals accepts null, so a missing parameter simply gives false without a separate check.

The neighbouring code reads subdet through Request["subdet"], and that indexer also searches form fields, cookies and server variables. For the new option I read Request.QueryString instead. The option is meant to belong to the link, and an unrelated cookie that happens to be called showall should not change what the page asks for. I leave the existing reads alone, because changing where subdet comes from could affect links or posts that work today.

Take a request with assetid=42, subdet=hypervlog and showall=TRUE. Under the present lines showAll is false, and sectionPath ends in ConfigDataTableView.aspx?assetid=42&subdet=hypervlog. Under the new lines showAll is true, and sectionPath ends in ConfigDataTableView.aspx?assetid=42&subdet=hypervlog&showall=1. The appended text is a fixed literal and not the incoming value, so the section page only ever has to recognise one spelling. It also needs no encoding, unlike the assetid and subdet values before it.

With the same request and showall=0, or with no showall at all, showAll stays false and sectionPath ends in subdet=hypervlog exactly as it does now. An empty value, or a word such as yes, also counts as off. If the parameter is repeated, as in showall=1&showall=1, QueryString joins the values into "1,1", which matches neither accepted form and is off too. I find that acceptable, because the fallback is the present behaviour. The parameter is appended only when the option is on, and I do not send showall=0 otherwise, so every existing link keeps its section URL character for character.

Tests should pin down both sides of the switch. The values 1, true and TRUE should set showAll and add exactly one showall=1 at the end of sectionPath. A missing value, an empty value, 0 and an unknown word should leave showAll false and the URL free of the parameter. One more case should send showall only as a cookie and expect it to have no effect. The header comment also needs a sentence about the new value, and showAll deserves a short comment, because its meaning now depends on what the link says.

@@ -1,7 +1,8 @@
 /*
  * Fills the page's public fields for one request from its query string. It loads the cached
  * licence and builds two relative URLs from the assetid, cfgname and subdet values. It picks the
- * event icon for the two log section names and reformats subdet into the section name.
+ * event icon for the two log section names and reformats subdet into the section name. An
+ * optional showall value of 1 or true sets showAll, and the section URL then carries it on.
  */
 using System;
 using System.Web;
@@ -24,6 +25,9 @@
     public string sectionPath;
     public string sectionName;
     public string imagePath;
+
+    // True when the link asks for the full section with showall=1 or showall=true. It is false
+    // when the value is missing or is anything else.
     public bool showAll;
 
     private readonly WindowsClusterNodeController _windowsClusterNodeController = new WindowsClusterNodeController(new WindowsClusterNodeRepository());
@@ -34,6 +38,10 @@
 
         Licence = (License)CacheController.GetFromCache(CacheItem.License);
         sectionName = Request["subdet"];
+
+        // Only the query string counts here, so a cookie or form field of the same name cannot
+        // switch the option on.
+        showAll = IsSwitchedOn(Request.QueryString["showall"]);
 
         // Each query value is URL-encoded, so an ampersand or equals sign inside it cannot add or
         // split parameters in the built link.
@@ -49,6 +57,14 @@
                       + "&subdet="
                       + HttpUtility.UrlEncode(Request["subdet"]);
 
+        // The section is loaded by its own request, so it has to be told about the option too.
+        // It always gets the same spelling, whichever accepted value the link used. Without the
+        // option the URL has no showall parameter at all.
+        if (showAll)
+        {
+            sectionPath += "&showall=1";
+        }
+
         // The value is lowercased before matching, so any capitalisation of subdet selects the
         // icon. Any other name leaves imagePath null.
         switch (Strings.LCase(sectionName))
@@ -62,4 +78,12 @@
         // This runs after the switch, which needs the raw subdet value to match.
         sectionName = Strings.CamelCaseSplit(Strings.CamelCase(sectionName));
     }
+
+    // Reads an on/off query value. "1" and "true" in any capitalisation mean on. A missing value
+    // or any other text means off, so a mistyped link still shows the normal page.
+    private static bool IsSwitchedOn(string value)
+    {
+        return string.Equals(value, "1", StringComparison.Ordinal)
+               || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
